The era-card hand panel repeats itself. The stacking routine has two nearly identical loops that differ only in the gap between cards. The "type minus one" heap lookup is written out four times. Detaching and destroying a card happens one way in the discard path and another way when the panel is cleared. The layout numbers (-60, 20, five cards, the 80-unit span) are bare literals, and the 80 silently depends on the other two. I want this tidied so each rule lives in one place. Stacking positions, discard results and panel clearing must stay exactly as they are today.

The panel keeps one player's era cards under an array of heap transforms, one per card colour, and re-stacks every heap after each add or discard. Three callers drive it: the player info panel calls InitPanel, AddCard with a card number, and AbandonEraCard with a card number and a type. All three entry points and their results have to stay the same. The cleanup is internal only.

Refresh_HandCard holds most of the duplication. It walks every heap and branches on whether `t.childCount <= 5`. Each branch has its own for loop that fetches the RectTransform and keeps the x position. The only real difference is the vertical gap. The first branch writes `-60 -20*i`. The second computes `80f / (t.childCount - 1) * i` and subtracts that from -60. Collapsed, the logic is one loop with a step of 20 up to five cards, and 80 divided by (count − 1) above that.

The 80 is not an independent number. It is the span that five cards cover at 20 apart, which is 20 × 4. Today nothing in the code ties it to the 20 or the 5, so changing the spacing would quietly break the squeeze. I want named constants for the first card's y, the spacing and the number of cards that sit at full spacing. The squeeze span should then be derived from those constants rather than written out as a literal.

I'll move the per-heap work into its own small method that takes one heap. Refresh_HandCard then becomes a loop that calls it for each heap. The new method picks the step once and runs a single positioning loop. I considered keeping two loops and only hoisting the RectTransform fetch into a helper. That would still leave two copies of the loop shape, so computing the step first is the simpler path.

The arithmetic has to stay bit-for-bit the same. For up to five cards the old code does integer arithmetic and converts to float. -60 − 20·i is exact in float for these small values, so `FirstCardY - step * i` with a step of 20f gives identical results. For more than five cards the old expression is `80f / (n - 1) * i`. The new one is `CardSpacing * (MaxSpacedCards - 1) / (heap.childCount - 1)` times i. Here 20f × 4 is exactly 80f, and the division and multiplication happen in the same order, so the float results match.

With three cards in a heap, the old and new code both place them at -60, -80 and -100. With seven cards, the old code uses a step of 80/6 ≈ 13.33, giving -60, about -73.33, about -86.67 and so on down to -140. The new code computes the same 13.33 step once and gives the same positions. The comment that the divisor is at least 5 and never zero still holds, because that branch only runs when childCount exceeds five.

The heap lookup `transformColorHeaps[x - 1]` appears once in AddCard and three times in AbandonEraCard. A private GetHeap that takes the 1-based type keeps the off-by-one in a single place.

I'm deliberately not folding the range check into GetHeap. AddCard currently indexes without any check, so an out-of-range type throws an index exception. If GetHeap returned null instead, AddCard would not throw at all: SetParent(null) would just leave the card at the root, outside every heap. That would change what a bad type does. So GetHeap only indexes, and the bounds check used by AbandonEraCard becomes a separate IsValidCardType. Its condition is the same as today's `cardType<1 || cardType > transformColorHeaps.Length`, just negated.

Card removal is done twice, in two styles. AbandonEraCard fetches the child's gameObject, calls SetParent(null) and then Destroy. InitPanel calls Destroy on every child and then DetachChildren on the heap. Both rely on the same fact: Destroy is deferred to the end of the frame, so the card has to leave the heap right away for childCount and the next layout to be correct. I'll put that in one DiscardCard(Transform) that detaches and destroys, and the deferred-destroy comment moves there.

InitPanel then discards each child directly. Because every discard removes the child from the heap immediately, the loop has to run backwards from childCount − 1 down to 0. A forward loop would skip every other card. Detaching one child at a time with SetParent(null) has the same effect as DetachChildren: both send the children to the root and keep their world position. So after InitPanel each heap's childCount is zero at once, as before, and an AddCard in the same frame still lays out only the new cards.

In AbandonEraCard the loop gets simpler. It holds the heap in a local, reads the Duel_HandEraCard from each child, and on the first ID match calls DiscardCard and breaks. The "first match only" behaviour and the unconditional Refresh_HandCard after the loop stay as they are. The early return for `cardNo <= 0` is untouched. In AddCard the parent becomes `GetHeap(duel_handEraCard.GetCardData().type)`. I'll reword the neighbouring comment so it points at GetHeap for the 1-based mapping.

Edge cases: a heap with zero children gets a step of 20 and an empty loop, exactly like the old first branch. Refresh_HandCard still has no null guard on the array, and I'm keeping it that way. InitPanel keeps its own null and length guard. No public name changes. transformColorHeaps stays public with the same type, since it is probably wired up in the inspector.

Tests should check the y positions for heaps of 0, 1, 5, 6 and 7 cards: -60 to -140 in steps of 20 for five cards, steps of 16 for six, and steps of 80/6 for seven. They should check that discarding one of two duplicate IDs removes only the first. They should check that InitPanel followed by AddCard in the same frame leaves exactly one child at -60. Finally, AddCard with an out-of-range type should still throw IndexOutOfRangeException, and AbandonEraCard with one should still return quietly.

@@ -16,6 +16,11 @@
 {
     // 手牌颜色堆数组
     public Transform[] transformColorHeaps;
+
+    // 手牌排列参数：第一张牌的纵坐标、平铺时的间距、按间距平铺的最多张数
+    private const float FirstCardY = -60f;
+    private const float CardSpacing = 20f;
+    private const int MaxSpacedCards = 5;
 
     /// <summary>
     /// c#函数，添加手中的时代牌
@@ -37,9 +42,9 @@
         Image image = newGameObject.GetComponent<Image>();
         image.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteEraCard(cardNo);
 
-        // Card type is 1-based, so type 1 goes to transformColorHeaps[0]; the array needs at least
-        // as many heaps as the largest type.
-        newGameObject.transform.SetParent(transformColorHeaps[duel_handEraCard.GetCardData().type - 1]);
+        // Card type is 1-based and GetHeap sends type 1 to transformColorHeaps[0]; the array needs
+        // at least as many heaps as the largest type.
+        newGameObject.transform.SetParent(GetHeap(duel_handEraCard.GetCardData().type));
         newGameObject.transform.localPosition = new Vector3(0, 0, 0);
         newGameObject.SetActive(true);
 
@@ -59,23 +64,20 @@
         }
         // Valid types are 1 through transformColorHeaps.Length, checked before the heap is
         // indexed.
-        if (cardType<1 || cardType > transformColorHeaps.Length)
+        if (!IsValidCardType(cardType))
         {
             return;
         }
 
-        for(int i=0;i< transformColorHeaps[cardType - 1].childCount; i++)
+        Transform heap = GetHeap(cardType);
+        for (int i = 0; i < heap.childCount; i++)
         {
-            Duel_HandEraCard duel_HandEraCard = transformColorHeaps[cardType - 1].GetChild(i).GetComponent<Duel_HandEraCard>();
-            if (duel_HandEraCard.GetCardData().ID == cardNo)
+            Transform card = heap.GetChild(i);
+            if (card.GetComponent<Duel_HandEraCard>().GetCardData().ID == cardNo)
             {
-                // Destroy only takes effect at the end of the frame, so the card is detached first
-                // and the heap is laid out again without it.
-                GameObject abandoned = transformColorHeaps[cardType - 1].GetChild(i).gameObject;
-                abandoned.transform.SetParent(null);
-                Destroy(abandoned);
                 // Only the first card with a matching ID is removed, even if the heap holds more
                 // than one.
+                DiscardCard(card);
                 break;
             }
         }
@@ -93,48 +95,67 @@
         }
         foreach (Transform t in transformColorHeaps)
         {
-            for (int i=0;i<t.childCount;i++)
+            // Each discarded card leaves the heap at once, so walk from the last child down.
+            for (int i = t.childCount - 1; i >= 0; i--)
             {
-                Destroy(t.GetChild(i).gameObject);
+                DiscardCard(t.GetChild(i));
             }
-            // Destroy is deferred to the end of the frame, so DetachChildren is what empties
-            // childCount at once; a later AddCard in the same frame then lays out only the new
-            // cards.
-            t.DetachChildren();
         }
+    }
+    /// <summary>
+    /// c#函数，卡牌颜色是否对应某个颜色堆
+    /// </summary>
+    private bool IsValidCardType(int cardType)
+    {
+        return cardType >= 1 && cardType <= transformColorHeaps.Length;
+    }
+    /// <summary>
+    /// c#函数，按卡牌颜色取颜色堆，颜色从1开始
+    /// </summary>
+    private Transform GetHeap(int cardType)
+    {
+        return transformColorHeaps[cardType - 1];
+    }
+    /// <summary>
+    /// c#函数，移出并销毁一张手牌
+    /// </summary>
+    private void DiscardCard(Transform card)
+    {
+        // Destroy only takes effect at the end of the frame, so the card is detached first; the
+        // heap's childCount drops at once and a later layout or AddCard in the same frame no longer
+        // sees it.
+        card.SetParent(null);
+        Destroy(card.gameObject);
     }
     /// <summary>
     /// c#函数，刷新手牌列表
     /// </summary>
     private void Refresh_HandCard()
     {
+        foreach (Transform t in transformColorHeaps)
+        {
+            LayoutHeap(t);
+        }
+    }
+    /// <summary>
+    /// c#函数，根据个数纵向排列一个颜色堆
+    /// </summary>
+    private void LayoutHeap(Transform heap)
+    {
         // Up to five cards sit 20 units apart from -60, so five cards land at -60, -80, -100, -120
         // and -140. Above five, the stack is squeezed into the same 80-unit span: six cards step
         // by 16 (80 / 5) from -60 to -140. The x position is left as it was.
-        foreach(Transform t in transformColorHeaps)
+        float step = CardSpacing;
+        if (heap.childCount > MaxSpacedCards)
         {
-            //根据个数排列手牌
-            if(t.childCount <= 5)   //每项少于5个
-            {
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    //necessary to reset position
-                    RectTransform rectTransform = t.GetChild(i).GetComponent<RectTransform>();
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -60 -20*i);
-                }
-            }
-            else    //大于5个
-            {
-                for (int i = 0; i < t.childCount; i++)
-                {
-                    //necessary to reset position
-                    RectTransform rectTransform = t.GetChild(i).GetComponent<RectTransform>();
-                    // childCount is above 5 in this branch, so the divisor is at least 5 and never
-                    // zero.
-                    float offset = 80f / (t.childCount - 1) * i;
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -60 - offset);
-                }
-            }
+            // childCount is above 5 here, so the divisor is at least 5 and never zero.
+            step = CardSpacing * (MaxSpacedCards - 1) / (heap.childCount - 1);
+        }
+        for (int i = 0; i < heap.childCount; i++)
+        {
+            //necessary to reset position
+            RectTransform rectTransform = heap.GetChild(i).GetComponent<RectTransform>();
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, FirstCardY - step * i);
         }
     }
 }
